Cash receipts hold a receipt total and five separate tender amounts: cash, credit card, EFT, voucher and cheque. Each is nullable. Today the receipt class only stores these values. Anyone reconciling receipts during import or export has to add up the tenders by hand, decide how to treat NULL against 0, and choose a rounding allowance. That logic gets repeated and can drift. The receipt itself should report its tendered total, any shortfall or excess against the receipt amount, whether the two balance once float rounding is allowed for, and which tenders were used.

Right now `Cash_Receipt` is a pure column holder. It has `Receipt_Amount` and five tender properties, `Cash_Amount`, `Credit_Card_Amount`, `EFT_Amount`, `Voucher_Amount` and `Cheque_Amount`. All six are `System.Nullable<double>` mapped to SQL Float. The class summary says plainly that nothing checks the tenders add up to the total. That is the gap I want to close. The check belongs with the row, because the rules it needs come from the row's own mapping: which columns are tenders, that they are nullable, and that they are doubles.

Three details make this easy to get wrong in each caller. First, a receipt paid one way may leave the other four tenders NULL or set them to 0.0. The EFT comment already says the other columns may be null instead of 0, so both shapes have to count as "not used". Second, the amounts are doubles, so exact equality is the wrong test. 0.1 plus 0.2 gives 0.30000000000000004, not 0.3, and a receipt of 0.3 tendered as 0.1 cash and 0.2 card would look unbalanced by about 5.6e-17. Third, an absent `Receipt_Amount` must not be read as zero, or every receipt with a NULL total and NULL tenders would look balanced.

I will add computed, read-only members to `Cash_Receipt` that carry no Column attribute. LINQ to SQL maps only members with that attribute, so these stay out of the mapping. The DataContext keeps materializing rows the way the file header describes, by writing the backing fields. The new members read those same fields (`this._Cash_Amount` and so on), so they are correct the moment a row is loaded. They do not depend on any setter having run. That matters because setters are bypassed on load.

I considered putting the check into the setters or into an `OnValidate` hook instead. Setters don't run on load, so a check there would miss exactly the rows an import reads. A validation hook only fires on submit. These mapped classes declare no primary key, so they are probably read-only through the DataContext anyway. A derived view answers the real question, "does this receipt reconcile", for every loaded row without touching the mapping or the stored format.

To name a single tender I will add a flags enum with one value per tender column, plus `None`. Flags suit the "which tenders were used" answer, since a split payment combines them. One enum also serves a small accessor that returns the amount for a single tender. That accessor switches over the five single flags and returns the matching backing field. `None` or a combination has no one column, so it throws `ArgumentOutOfRangeException` rather than guessing. A private static array lists the five tenders in column order, so the total, the used-set and the split test all loop over the same list. Adding a tender later then means touching the enum, the switch and the array, and nothing else.

`Tender_Total` starts at null and adds each tender that has a value, using `GetValueOrDefault` on the running total. NULL columns are skipped. The result is null only when all five are NULL. I want that distinction: "no tenders recorded" is different from "tenders recorded as 0.0", which gives a total of 0.0.

`Tender_Difference` is `Receipt_Amount` minus `Tender_Total`, written with the lifted subtraction. It is null when either side is null. A positive value means the tenders fall short, and a negative value means they exceed the receipt. I am keeping the sign in that direction because the receipt amount is the reference and the tenders are what get checked against it.

`Is_Balanced` is true only when the difference has a value and its absolute size is at most a public constant of 0.005. That is half a cent in the receipt's currency units. It is wide enough to absorb accumulated double rounding across five additions and well below any real shortfall of a cent. I am making it a public const so callers building reports can show or reuse the same allowance instead of inventing their own. A receipt with a NULL total, or with all five tenders NULL, is never balanced. That fixes the zero-versus-absent trap.

`Tenders_Used` sets a flag for each tender whose amount has a value other than 0.0, so NULL and 0.0 both count as unused. `Is_Split_Tender` counts the set flags and is true when more than one is set. These two are for reporting which payment method a receipt used. They answer the same question whichever way the unused columns were left.

Take two examples. Receipt_Amount 100.0 with Cash_Amount 60.0, Credit_Card_Amount 40.0 and the rest NULL gives these results. Today nothing is reported. With the new members, Tender_Total is 100.0, Tender_Difference is 0.0, Is_Balanced is true, Tenders_Used is Cash and Credit_Card, and Is_Split_Tender is true. Receipt_Amount 50.0 with Cash_Amount 49.0 and Cheque_Amount 0.0 gives Tender_Total 49.0, Tender_Difference 1.0, Is_Balanced false, Tenders_Used Cash only, and Is_Split_Tender false. The zero cheque does not make it a split payment.

Edge cases. A freshly constructed receipt has every amount null. Its Tender_Total and Tender_Difference are null and Is_Balanced is false. Overpayment, such as tenders of 105.0 against 100.0, gives a difference of -5.0 and is not balanced. I am deliberately not treating change given as balanced, because the table has no column that records change. Negative tender amounts, such as refunds, are simply added and count as used, since they are non-zero. SQL Float cannot hold NaN, so I am not guarding for it.

One caveat belongs in the docs. These members exist only on loaded objects. If someone uses `Is_Balanced` inside a query against the DataContext table, LINQ to SQL will probably reject it as having no SQL translation. So the comments state they are not mapped, and filtering should happen after materialization.

Several comments become false or incomplete and need mending. The file header says each public property carries a Column attribute, which is no longer true for `Cash_Receipt`. I will rephrase it to cover only column-mapped properties and mention the unmapped reconciliation members and the new enum. The `Cash_Receipt` summary's "nothing here checks" sentence has to describe what the class now reports. The constructor comment gains the consequence for a new instance, and the EFT comment gains how null and zero are treated. `Receipt_Amount` gets a short summary saying the tender members compare against it. No existing property, mapping attribute, column type or name changes, so existing queries and the register and cash-sale code elsewhere are unaffected.

Tests should pin down several cases. The null-versus-zero total: all NULL gives null, while all 0.0 gives 0.0 and, with Receipt_Amount 0.0, counts as balanced. The 0.1 plus 0.2 against 0.3 case should balance. A 0.01 gap should not balance. A NULL Receipt_Amount should never balance. Tenders_Used should ignore zeros, and Is_Split_Tender should count only non-zero tenders. Finally, the single-tender accessor should throw for None and for a combined flag value.

@@ -1,10 +1,14 @@
 /*
  * Maps five SQL Server tables onto plain classes for LINQ to SQL: credit note lines, cash
  * receipts, a firearm register, cash-sale buyer details and firearm stock attributes. Each class
- * carries a Table attribute naming its dbo table. Each public property carries a Column attribute
- * whose Storage names the private backing field and whose DbType gives the SQL type, length and
- * nullability. A DataContext materializes rows by calling the empty constructor and writing the
- * backing fields directly, and reads those fields back when it builds commands. No Association
+ * carries a Table attribute naming its dbo table. Each public property that maps a column carries
+ * a Column attribute whose Storage names the private backing field and whose DbType gives the SQL
+ * type, length and nullability. Cash_Receipt also exposes read-only reconciliation members with no
+ * Column attribute; they are computed from the tender fields, are not mapped, and can only be used
+ * on loaded objects, not inside queries sent to the server. The Cash_Receipt_Tender enum names the
+ * tender columns for those members. A DataContext materializes rows by calling the empty
+ * constructor and writing the backing fields directly, and reads those fields back when it builds
+ * commands. No Association
  * attributes link the classes, so relations such as shared invoice or item numbers are expressed
  * only through joins in queries; the classes hold no state beyond their fields and raise no change
  * events.
@@ -432,9 +436,26 @@
         }
     }
     /// <summary>
+    /// The ways a cash receipt can be tendered, one flag per tender amount column of
+    /// dbo.Cash_Receipts. A receipt split across several tenders combines flags.
+    /// </summary>
+    [Flags]
+    public enum Cash_Receipt_Tender
+    {
+        None = 0,
+        Cash = 1,
+        Credit_Card = 2,
+        EFT = 4,
+        Voucher = 8,
+        Cheque = 16
+    }
+
+    /// <summary>
     /// One row of dbo.Cash_Receipts. Only Receipt_No is non-nullable. The total and the per-tender
-    /// amounts are separate nullable Float columns, and nothing here checks that Cash_Amount,
-    /// Credit_Card_Amount, EFT_Amount, Voucher_Amount and Cheque_Amount add up to Receipt_Amount.
+    /// amounts are separate nullable Float columns. The setters do not enforce that Cash_Amount,
+    /// Credit_Card_Amount, EFT_Amount, Voucher_Amount and Cheque_Amount add up to Receipt_Amount,
+    /// but Tender_Total, Tender_Difference and Is_Balanced report whether they do, and
+    /// Tenders_Used and Is_Split_Tender report which tenders carry an amount.
     /// </summary>
     [Table(Name = "dbo.Cash_Receipts")]
     public class Cash_Receipt
@@ -469,8 +490,28 @@
         private string _Sales_Person;
 
         /// <summary>
+        /// The largest gap, in currency units, between Receipt_Amount and Tender_Total that still
+        /// counts as balanced. Float amounts rarely add up exactly, so half a cent absorbs rounding
+        /// without hiding a real shortfall.
+        /// </summary>
+        public const double Tender_Balance_Tolerance = 0.005;
+
+        /// <summary>
+        /// The single tenders in column order, used by the reconciliation members.
+        /// </summary>
+        private static readonly Cash_Receipt_Tender[] All_Tenders =
+        {
+            Cash_Receipt_Tender.Cash,
+            Cash_Receipt_Tender.Credit_Card,
+            Cash_Receipt_Tender.EFT,
+            Cash_Receipt_Tender.Voucher,
+            Cash_Receipt_Tender.Cheque
+        };
+
+        /// <summary>
         /// This is the construction point LINQ to SQL uses for each receipt row. All amounts start
-        /// without a value.
+        /// without a value, so a new instance has a null Tender_Total and Is_Balanced is false
+        /// until amounts are set.
         /// </summary>
         public Cash_Receipt()
         {
@@ -544,6 +585,10 @@
             }
         }
 
+        /// <summary>
+        /// The total the receipt was issued for, stored exactly as given. Tender_Difference and
+        /// Is_Balanced compare the five tender columns against it.
+        /// </summary>
         [Column(Storage = "_Receipt_Amount", DbType = "Float")]
         public System.Nullable<double> Receipt_Amount
         {
@@ -594,7 +639,8 @@
 
         /// <summary>
         /// Each tender amount is independent and nullable, so a receipt paid in one way can leave
-        /// the other tender columns null instead of 0.
+        /// the other tender columns null instead of 0. Tender_Total skips null columns, and
+        /// Tenders_Used treats null and 0 alike as an unused tender.
         /// </summary>
         [Column(Storage = "_EFT_Amount", DbType = "Float")]
         public System.Nullable<double> EFT_Amount
@@ -660,6 +706,116 @@
                 {
                     this._Sales_Person = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount held for one tender, or null when that column is NULL. Exactly one
+        /// flag must be given; None or a combination of flags throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Nullable<double> Get_Tender_Amount(Cash_Receipt_Tender tender)
+        {
+            switch (tender)
+            {
+                case Cash_Receipt_Tender.Cash:
+                    return this._Cash_Amount;
+                case Cash_Receipt_Tender.Credit_Card:
+                    return this._Credit_Card_Amount;
+                case Cash_Receipt_Tender.EFT:
+                    return this._EFT_Amount;
+                case Cash_Receipt_Tender.Voucher:
+                    return this._Voucher_Amount;
+                case Cash_Receipt_Tender.Cheque:
+                    return this._Cheque_Amount;
+                default:
+                    throw new ArgumentOutOfRangeException("tender", tender, "A single tender must be given.");
+            }
+        }
+
+        /// <summary>
+        /// The sum of the tender amounts that hold a value. NULL columns are skipped, and the
+        /// result is null only when all five tender columns are NULL. Not mapped to a column.
+        /// </summary>
+        public System.Nullable<double> Tender_Total
+        {
+            get
+            {
+                System.Nullable<double> total = null;
+                foreach (Cash_Receipt_Tender tender in All_Tenders)
+                {
+                    System.Nullable<double> amount = this.Get_Tender_Amount(tender);
+                    if (amount.HasValue)
+                    {
+                        total = total.GetValueOrDefault() + amount.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Receipt_Amount minus Tender_Total. A positive value means the tenders fall short of the
+        /// receipt and a negative value means they exceed it. Null when either side is null.
+        /// </summary>
+        public System.Nullable<double> Tender_Difference
+        {
+            get
+            {
+                return this._Receipt_Amount - this.Tender_Total;
+            }
+        }
+
+        /// <summary>
+        /// True when both Receipt_Amount and Tender_Total have values and differ by no more than
+        /// Tender_Balance_Tolerance. A receipt with no total or no tenders is never balanced.
+        /// </summary>
+        public bool Is_Balanced
+        {
+            get
+            {
+                System.Nullable<double> difference = this.Tender_Difference;
+                return difference.HasValue && Math.Abs(difference.Value) <= Tender_Balance_Tolerance;
+            }
+        }
+
+        /// <summary>
+        /// The tenders that carry a non-zero amount. A NULL column and a 0.0 amount both count as
+        /// unused, so a single-tender receipt reports one flag whichever way the others were left.
+        /// </summary>
+        public Cash_Receipt_Tender Tenders_Used
+        {
+            get
+            {
+                Cash_Receipt_Tender used = Cash_Receipt_Tender.None;
+                foreach (Cash_Receipt_Tender tender in All_Tenders)
+                {
+                    System.Nullable<double> amount = this.Get_Tender_Amount(tender);
+                    if ((amount.HasValue && amount.Value != 0.0))
+                    {
+                        used |= tender;
+                    }
+                }
+                return used;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one tender carries a non-zero amount.
+        /// </summary>
+        public bool Is_Split_Tender
+        {
+            get
+            {
+                Cash_Receipt_Tender used = this.Tenders_Used;
+                int count = 0;
+                foreach (Cash_Receipt_Tender tender in All_Tenders)
+                {
+                    if (((used & tender) != Cash_Receipt_Tender.None))
+                    {
+                        count++;
+                    }
+                }
+                return count > 1;
             }
         }
     }
